When the configuration changes or the connection comes back while the state poller is running, nothing happens until the poller's current wait runs out. The configuration setter and Connect both call StartStatePollingTask, but that call is ignored while a poller runs. New or changed units keep showing empty or stale states for up to a full polling interval. I want such a call to make the running poller do a pass straight away. Repeated requests should collapse into a single extra pass, and stopping and restarting the poller should keep its normal startup timing.

Today the poller in PollStatesAsync runs a fixed rhythm. It first waits a startup delay of 45 seconds. Then it loops: wait `pollingIntervalSeconds` with `Task.Delay(..., ct)`, check cancellation, take the units from `_system.CurrentConfiguration`, and walk them. The interval starts at 10 and is then read from `_system.Properties` during each pass. The only things that can end the wait are the timer and cancellation.

StartStatePollingTask guards a single poller with `_pollingTaskLock` and `_pollingTaskCancelSource`. Its doc comment says it plainly: calls from the configuration setter and from Connect while a poller is running do nothing. Those two callers are exactly the moments when the units or the server's reachability have just changed. The call carries the right signal, but it is thrown away.

Here is the cost with the interval set to 30 seconds. Suppose the configuration setter calls StartStatePollingTask 5 seconds into a wait. The first pass over the new units starts about 25 seconds later. Until then GetStatesAsync returns whatever the cache holds, which for a new unit is nothing. Now suppose the call lands during a pass that already took its `allUnits` snapshot. The new units are only reached one full interval after that pass ends. With larger intervals the gap grows.

I want a way to tell the running poller "do a pass now". I also want StartStatePollingTask to use it when it finds a poller already running. The natural tool is a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. The poller's wait becomes `WaitAsync(TimeSpan, ct)` on it instead of `Task.Delay`. That call returns false when the interval runs out and true when a request was pending or arrives during the wait. In both cases the pass that follows is the same code as today.

I prefer this to the other tools at hand. One option is to cancel the current `_pollingTaskCancelSource` and start a fresh poller, since Stop followed by Start already exists. But that restarts the 45-second startup delay, which does not take the token. It would leave the old poller sleeping on until that delay ends as well, so it makes things slower, not faster. Another option is a second CancellationTokenSource linked into the delay just to wake it. That would mean creating and disposing a source per wait and telling a wake-up apart from a real stop in the catch. The semaphore keeps cancellation's meaning exactly as it is.

Cancellation behaves as before. `WaitAsync` with a cancelled token throws OperationCanceledException, and so did `Task.Delay`, since TaskCanceledException derives from it. The existing `catch (OperationCanceledException)` and the `while (!ct.IsCancellationRequested)` condition end the loop unchanged. The `ct.ThrowIfCancellationRequested()` after the wait stays where it is. So a stop during the wait still ends things before any unit is polled.

The maximum count of 1 is what makes repeated requests collapse. The configuration setter and Connect may both fire close together, or a setter may be called several times in a row. Only one request stays pending. A further `Release` on a full semaphore throws SemaphoreFullException, which the new RequestImmediatePoll method catches and ignores, because the pending request already covers it. I catch rather than test `CurrentCount` first, because the check-then-release would race with the poller taking the count in between.

A request made while a pass is running is not lost. Nobody is waiting, so the count stays at 1. The next `WaitAsync` returns at once and a second pass runs directly after the first. That second pass re-reads `CurrentConfiguration`. This is what I want, because the running pass may have taken its snapshot before the change. For the example above, a setter call in the middle of a pass now leads to a fresh pass as soon as the current one ends, instead of 30 seconds later.

Stop and Start need one more detail. The semaphore belongs to the StateManager, not to a single poller. So a request made just before StopStatePollingTask could survive into the next poller and cut its first wait short. When StartStatePollingTask creates a new poller, it first drains any leftover request with `Wait(0)` under the lock. A freshly started poller then keeps today's timing: 45 seconds, then a 10-second wait, then the first pass. That drain only happens on the branch that creates a poller.

A request that arrives during the 45-second startup delay is a different case. It comes from a Start call while this poller already exists, so it is not drained. It stays pending, and the first wait after the delay returns at once. That seems right, since the caller asked for fresh states and the poller is ready. I note it at the startup delay so the comment there does not mislead. The delay itself stays as it is and still ignores the token. Changing that is a separate matter.

The old poller from a Stop followed by a Start could in principle still be alive while the new one runs, because its startup delay does not take the token. When it reaches the loop, its token is already cancelled. `WaitAsync` then probably fails at once without taking the count, so it should not swallow a request meant for the new poller. Even if it did, the worst outcome is that one requested pass happens at the normal time instead of early.

The interval logic is untouched. The value read in Step #1 still applies from the next wait. Values that `Task.Delay` accepted are accepted by `WaitAsync` in the same way, including 0, which returns immediately as before. I add a trace line when a wait is cut short, so the log explains an early pass. The existing "Waiting for ... seconds" trace keeps its text. The doc comment on StartStatePollingTask no longer claims that calls while running do nothing, and the class summary mentions on-demand passes.

For callers, constructing the manager and calling StopStatePollingTask, GetStatesAsync and GetServerConnectionState all behave as before. The visible difference is timing. After a configuration change or reconnect, the poll and its StatesChanged events come at the end of the current wait or pass instead of at the end of the interval. RequestImmediatePoll is public so other code, for example a manual refresh, can ask for the same thing later. A test should pin three things. With a long interval, a second StartStatePollingTask call during the wait leads to a pass well before the interval runs out. Several calls in a row lead to one extra pass, not several. Stop followed by Start with a pending request does not shorten the new poller's first wait.

@@ -17,8 +17,8 @@
 namespace CCure9kAcmServerPlugin.Managers
 {
     /// <summary>
-    /// Keeps unit states in a SQLite state cache, fills it by periodic polling of CCure and patches
-    /// it from journal events.
+    /// Keeps unit states in a SQLite state cache, fills it by periodic polling of CCure (with extra
+    /// passes on request, e.g. after a configuration change) and patches it from journal events.
     /// </summary>
     public class StateManager : IACMSStateManager
     {
@@ -30,6 +30,11 @@
         /// </summary>
         private StateCache _stateCache = new StateCache(Logger);
         private object _pollingTaskLock = new object();
+        /// <summary>
+        /// Released to cut the poller's current wait short. It holds at most one pending request,
+        /// so several requests during one wait or pass lead to a single extra pass.
+        /// </summary>
+        private readonly SemaphoreSlim _pollNowSignal = new SemaphoreSlim(0, 1);
         private StateEventMapping _stateEventMapping = new StateEventMapping();
 
         private static ILog Logger { get; } = LogManager.GetLogger(typeof(StateManager));
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// At most one poller runs. Calls from the configuration setter and from Connect while one
-        /// is running do nothing.
+        /// is running do not start a second poller; they ask the running one for a pass as soon as
+        /// its current wait or pass ends, so a changed configuration is polled without waiting for
+        /// the full interval.
         /// </summary>
         public void StartStatePollingTask()
         {
@@ -80,6 +87,10 @@
             {
                 if (_pollingTaskCancelSource == null)
                 {
+                    // Drop a request left over from a stopped poller, so the new poller keeps its
+                    // usual startup timing.
+                    _pollNowSignal.Wait(0);
+
                     CancellationTokenSource ctSource = new CancellationTokenSource();
                     var ct = ctSource.Token;
                     _pollingTaskCancelSource = ctSource;
@@ -90,6 +101,28 @@
                         return PollStatesAsync(ct).ContinueWith(t => ctSource.Dispose());
                     }, ct);
                 }
+                else
+                {
+                    RequestImmediatePoll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running poller to start its next pass now instead of waiting out the polling
+        /// interval. A request made during a pass leads to one more pass right after it. Without a
+        /// running poller the request stays pending and is dropped when the next poller starts.
+        /// </summary>
+        public void RequestImmediatePoll()
+        {
+            try
+            {
+                _pollNowSignal.Release();
+                Logger.Trace("RequestImmediatePoll - Next polling pass requested.");
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending and covers this one.
             }
         }
 
@@ -146,7 +179,8 @@
         {
             Logger.Info($"Device State Polling: Task was started - Waiting a few seconds for the system to be ready...");
             // This startup delay does not take the token. A poller stopped during it still waits
-            // out the 45 seconds before it ends.
+            // out the 45 seconds before it ends. A pass requested during this delay stays pending
+            // and makes the first wait below end at once.
             await Task.Delay(TimeSpan.FromSeconds(45)); // give some time for the system to startup and not throttle the State Poller
 
             Logger.Info($"Device State Polling: Task is now running!");
@@ -160,7 +194,13 @@
                     Logger.Trace($"PollStatesAsync - Waiting for {pollingIntervalSeconds} seconds...");
 
                     // Allow server to fully initialize before starting polling loop
-                    await Task.Delay(TimeSpan.FromSeconds(pollingIntervalSeconds), ct);
+                    // The wait ends early when a pass is requested; the pending request is consumed
+                    // by it.
+                    bool passRequested = await _pollNowSignal.WaitAsync(TimeSpan.FromSeconds(pollingIntervalSeconds), ct);
+                    if (passRequested)
+                    {
+                        Logger.Trace("PollStatesAsync - Wait cut short by a requested polling pass.");
+                    }
                     Logger.Trace("PollStatesAsync - Begin of polling loop.");
                     // Checked after the wait, so a cancellation during the wait ends the pass
                     // before any unit is polled.
